A schedule phase that has no tasks yet is missing from the exported schedule list, so the export reads as if the phase does not exist, and a newly outlined plan can come out empty. Every phase should appear in the export in its usual position. One without tasks should show just its name, with the task columns blank. Phases that have tasks should export exactly as they do now.

The ScheduleDoc setter creates rows only inside the inner loop over a phase's tasks. The phase name reaches the grid solely as a value on a task row, through the ScheduleListItem constructor that takes both a phase and a task. When a phase yields no tasks, the inner loop body never runs, nothing is added to items, and the phase name is lost. Nothing signals this, so whoever reads the export cannot tell an empty phase from one that was never planned.

Take three phases in order: Design with two tasks, Review with none, Build with one. Today items ends up with three rows whose Phase values are Design, Design, Build. With the new lines it holds four: Design, Design, Review, Build, where the Review row has Phase set and TaskId, TaskName and Start left null. A schedule made only of the empty phases Design and Build gives zero rows today and two rows afterwards, which matters most early in planning, when phases are sketched before their tasks.

I detect the empty case by remembering items.Count before the inner loop and comparing it afterwards. SchedulePhaseDoc may well offer a count of its own, but the setter only relies on enumerating it, and comparing the list length needs nothing more and avoids a second enumeration. For the row itself I want a ScheduleListItem constructor that takes just the phase. Passing a null or made-up task to the existing constructor would not work, because it reads the task's ID, name and dates straight away, and a dummy task would put invented values into the export. Having the two-argument constructor chain to the new one keeps the Phase assignment in a single place, and its signature stays as it is.

The task fields on a phase-only row stay null instead of getting placeholder text or zeros, since a zero would claim something about a task that does not exist. The grid should show those as blank cells. One caller hands DataGrid on to RadGridViewPrinting.CreateDocument, and that code probably copes with null cell values, but it still has to be checked with such a row. Both callers assign ScheduleDoc on a fresh view, so they pick up the extra rows without any change. The comment at the top says one item is built per task, which stops being the whole truth, so it has to mention phases without tasks as well.

A test should pin down the Design, Review, Build case: four rows, Review third, with only its Phase filled. It should also cover an empty phase in first and last position, a schedule whose phases are all empty, and a schedule with no phases at all, which must still give no rows. A schedule where every phase has tasks should produce the same rows in the same order as before, with no additional phase row.

@@ -1,6 +1,7 @@
 /*
  * Turns a schedule into flat grid rows for export. Assigning ScheduleDoc walks each phase and
- * every task in it, builds one ScheduleListItem per task, copies the schedule's name into
+ * every task in it, builds one ScheduleListItem per task, plus one for each phase that has no
+ * tasks, copies the schedule's name into
  * ScheduleName and binds the rows to the grid that DataGrid exposes. Each row holds only formatted
  * strings, so the grid shows display text rather than the task objects.
  */
@@ -46,12 +47,21 @@
                 SchedulePhasesDoc phasesDoc = _scheduleDoc.SchedulePhases;
 
                 // Rows follow the phases' enumeration order: two phases of three tasks each give
-                // six rows, the first three from the first phase.
+                // six rows, the first three from the first phase. A phase without tasks gives one
+                // row of its own at its place in that order.
                 foreach (SchedulePhaseDoc phase in phasesDoc)
                 {
+                    int rowsBeforePhase = items.Count;
+
                     foreach (ScheduleTask task in phase)
                     {
                         items.Add(new ScheduleListItem(phase, task));
+                    }
+
+                    // No task row was added, so the phase name would otherwise be lost.
+                    if (items.Count == rowsBeforePhase)
+                    {
+                        items.Add(new ScheduleListItem(phase));
                     }
                 }
 
@@ -70,9 +80,18 @@
 
     public class ScheduleListItem
     {
-        public ScheduleListItem([NotNull] SchedulePhaseDoc phaseDoc, [NotNull] ScheduleTask scheduleTask)
+        /// <summary>
+        /// Creates the row for a phase that has no tasks. Only Phase is set; every task column
+        /// stays null, so its cell is blank.
+        /// </summary>
+        public ScheduleListItem([NotNull] SchedulePhaseDoc phaseDoc)
         {
             Phase = phaseDoc.Name;
+        }
+
+        public ScheduleListItem([NotNull] SchedulePhaseDoc phaseDoc, [NotNull] ScheduleTask scheduleTask)
+            : this(phaseDoc)
+        {
             TaskId = scheduleTask.ID.ToString();
             TaskName = scheduleTask.Name;
             Start = (string)scheduleTask.StartDate;
